The equipment health notification carries an attach time and a time zone identifier, but nothing relates the two. A subscriber who gets a time without a kind cannot tell which instant it means, and each one has to work out the conversion alone.

Let subscribers ask the notification for the attach time as a UTC instant, and as the equipment's own clock time with its offset. When no answer can be established (attach time never set, zone missing or unknown, clock time skipped by the zone), they should get no value, not a guess or an exception. Construction, existing properties and publishing must stay as they are.

The constructor assigns AttachTime and TimeZoneIdentifier independently, and its comment says so plainly: the time keeps whatever Kind the caller used, and the zone string is stored beside it and not applied. Both properties then hand back their backing fields. So the notification holds the ingredients of an exact instant and leaves the combining to whoever receives it.

That matters most when the Kind is Unspecified. A subscriber who calls ToUniversalTime on such a value gets it treated as local to the machine the subscriber runs on, which has nothing to do with the equipment. Two subscribers on differently configured machines would then derive different instants from the same notification, and neither would get a warning.

Take an attach time of 10 June 2015 14:30, Unspecified, with the identifier "W. Europe Standard Time". Today a reader gets 14:30 and the string, and that is all. With the change, GetAttachTimeUtc gives 12:30 UTC, because that zone is two hours ahead in June, and GetAttachTimeAtEquipment gives 14:30 with an offset of +02:00.

For a value that already has a Kind, the answer should come from the Kind alone. An attach time of 10 January 2015 12:00 marked Utc stays 12:00 as the UTC instant, and the equipment's clock reads 13:00 +01:00 in the same zone. ToUniversalTime leaves Utc values alone and converts Local ones by the current machine's zone, which is what Local means, so one branch covers both kinds. The zone is not needed there, so a missing identifier does not spoil the UTC answer; it only takes away the equipment's clock time.

The obvious alternative is to normalise in the constructor and store UTC. I rule that out, since AttachTime would then return something different from what the caller passed, and the header comment promises that values are stored unchanged. It would also mean either throwing on an unknown zone at construction, where values are accepted without validation, or quietly falling back to the raw value. Converting on request leaves both promises intact.

I make these methods and not properties on purpose. Notifications are probably serialised somewhere behind the broker, and many serialisers pick up every public readable property, so two new properties could slip into a payload. Methods do not carry that risk. They also signal that a lookup happens and that the result may be absent, and I need no new field, so the instance holds exactly the state it holds now.

Reading an Unspecified time as the clock time of the reported zone is an inference. It is the natural meaning of sending a zone identifier next to a kindless time, but a caller that loads UTC values from a database and loses the Kind would get a shifted result. Whether any caller does that still has to be checked. I write the rule into the comment on AttachTime so that a producer knows to set the Kind whenever the value is not the equipment's clock time.

Daylight saving brings two awkward cases. On 29 March 2015 the example zone jumps from 02:00 to 03:00, so 02:30 never occurs, and ConvertTimeToUtc throws an ArgumentException for it. I check IsInvalidTime first and return null. On 25 October 2015, 02:30 occurs twice; the framework takes it as standard time, which gives 01:30 UTC. I accept that choice and document it, because nothing in the notification says which of the two passes was meant.

A default DateTime deserves its own rule. The constructor's summary says default values are stored as given, so an unset attach time is an expected input. Converting it would yield a moment around the first day of year 1, which looks like an answer and is not one. Returning null is honest, and it also keeps the arithmetic away from the lower end of the DateTime range.

The zone lookup has to tolerate bad input as well, since the identifier is not validated. FindSystemTimeZoneById throws TimeZoneNotFoundException for a name the system does not know and InvalidTimeZoneException for damaged zone data. Both mean the same to a subscriber: the zone cannot be used. I turn both into null in one private helper, along with null and empty strings, and let any other exception through because it would point to a different kind of fault. Which names are known depends on the platform's zone data, so an identifier can resolve on one system and not on another; the comment on TimeZoneIdentifier says it is looked up on the machine that asks.

For the equipment's clock time I return a DateTimeOffset and not a DateTime. A bare DateTime in a foreign zone would be Unspecified again, which is the very ambiguity I am trying to remove. Starting from the UTC instant also means both methods share one reading of AttachTime and cannot disagree. In the repeated autumn hour the result carries +01:00, in line with the standard time rule.

The remaining work is in the comments. The header should mention that the attach time can be converted, the constructor's summary should say that an unknown identifier only shows up at conversion, and the remark above the AttachTime assignment should say why the Kind is preserved. TimeZoneInfo lives in the same System namespace as DateTime and Guid, so no import is needed. The guard in PublishTo and its Publish call keep their current form.

A test should pin the June example for both methods, the January example with Kind Utc, and a Utc value with a null identifier, where the UTC answer is present and the equipment's clock time is null. It should also cover an unknown identifier with an Unspecified time, the skipped hour, the repeated hour and a default attach time. One more assertion should confirm that AttachTime still returns the same ticks and Kind after both methods have been called. The Local case is best checked against ToUniversalTime itself, so that the test does not depend on the zone of the machine running it.

@@ -2,8 +2,9 @@
  * Describes a health status change for one piece of equipment, together with the identity, model,
  * provider, attachment and subscriber details it was reported with. Every value is supplied to the
  * constructor, stored unchanged and read back through properties whose setters are private, so an
- * instance does not change after construction. PublishTo checks the broker and passes the instance
- * to it.
+ * instance does not change after construction. The attach time can also be read as a UTC instant or
+ * as the equipment's own clock time; both are worked out on request from the stored values.
+ * PublishTo checks the broker and passes the instance to it.
  */
 using System;
 using NORRIRA.Domain.Notification;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Values are taken without validation, so null strings and default Guid or DateTime values
-        /// are stored as given.
+        /// are stored as given. An unknown time zone identifier is accepted too; it only shows when
+        /// the attach time is converted, which may then give null.
         /// </summary>
         public EquipmentHealthChangedNotification(string label, 
             Guid instanceIdentity, 
@@ -48,8 +50,9 @@
             RecurringIdentity = recurringIdentity;
             ServiceProviderType = serviceProviderType;
             ModelIdentity = modelIdentity;
-            // AttachTime keeps whatever DateTime Kind the caller used; the separate
-            // TimeZoneIdentifier string is stored beside it rather than applied to it.
+            // AttachTime keeps whatever DateTime Kind the caller used, because the Kind decides
+            // how GetAttachTimeUtc reads it; the separate TimeZoneIdentifier string is stored
+            // beside it and applied only on request.
             AttachTime = attachTime;
             TimeZoneIdentifier = timeZoneIdentifier;
             Imsi = imsi;
@@ -86,12 +89,21 @@
             private set { modelIdentity = value; }
         }
 
+        /// <summary>
+        /// The attach time exactly as supplied. When its Kind is Unspecified, the conversions take
+        /// it as clock time in the zone named by TimeZoneIdentifier, so a caller holding any other
+        /// time has to set the Kind.
+        /// </summary>
         public DateTime AttachTime
         {
             get { return attachTime; }
             private set { attachTime = value; }
         }
 
+        /// <summary>
+        /// The time zone reported for the equipment, exactly as supplied. The conversions look it
+        /// up among the time zones of the machine they run on.
+        /// </summary>
         public string TimeZoneIdentifier
         {
             get { return timeZoneIdentifier; }
@@ -110,6 +122,49 @@
             private set { status = value; }
         }
 
+        /// <summary>
+        /// Returns the attach time as a UTC instant. A Utc or Local AttachTime is converted by its
+        /// Kind alone. An Unspecified one is read in the reported time zone, and gives null when
+        /// that zone is unknown or skipped the clock time; a clock time that occurs twice counts
+        /// as standard time. A default AttachTime always gives null.
+        /// </summary>
+        public DateTime? GetAttachTimeUtc()
+        {
+            if (AttachTime == default(DateTime))
+            {
+                return null;
+            }
+
+            if (AttachTime.Kind != DateTimeKind.Unspecified)
+            {
+                return AttachTime.ToUniversalTime();
+            }
+
+            TimeZoneInfo timeZone = FindReportedTimeZone();
+            if (timeZone == null || timeZone.IsInvalidTime(AttachTime))
+            {
+                return null;
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(AttachTime, timeZone);
+        }
+
+        /// <summary>
+        /// Returns the attach time as the equipment's own clock showed it, with the offset from UTC
+        /// that applied then, or null when the instant or the reported time zone is unknown.
+        /// </summary>
+        public DateTimeOffset? GetAttachTimeAtEquipment()
+        {
+            DateTime? attachTimeUtc = GetAttachTimeUtc();
+            TimeZoneInfo timeZone = FindReportedTimeZone();
+            if (!attachTimeUtc.HasValue || timeZone == null)
+            {
+                return null;
+            }
+
+            return TimeZoneInfo.ConvertTime(new DateTimeOffset(attachTimeUtc.Value), timeZone);
+        }
+
         public override void PublishTo(INotificationBroker notificationBroker)
         {
             if (notificationBroker == null)
@@ -118,6 +173,28 @@
             }
 
             notificationBroker.Publish<EquipmentHealthChangedNotification>(this);
+        }
+
+        // Gives null for an identifier that is missing or that this machine cannot resolve.
+        private TimeZoneInfo FindReportedTimeZone()
+        {
+            if (string.IsNullOrEmpty(TimeZoneIdentifier))
+            {
+                return null;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(TimeZoneIdentifier);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
         }
     }
 }
